The deck score checks only cover cards at level 10 with all three parts weighted equally. At that level the damage factor is 1, so a score that ignored level growth in damage would still pass, and so would one that mixed up the weights. We want the score pinned at other levels, including decks of mixed levels, and with unequal weights, so a balance regression gets caught.

The Card helper defaults to level 10, and its summary says that the curves then give a damage factor of 1 and a health factor of 2. A damage factor of 1 is the one value that hides the curve, because a damage sum that never consulted it would come out the same. The expected score has a similar blind spot. It is 2 × (300 + 30 + 10) = 680 with every part weighted by 1, so a calculation that gave the health weight to damage, or left a weight out altogether, would also reach 680.

For levels I want a theory that builds a deck of one red and one green staff card and takes a level for each. The setup gives the red card 100 hp and 10 attack, the green card 50 hp and 20 attack, and a budget of 5 each. The damage factor is level / 10 and the health factor 1 + level / 10. With both cards at level 5, health is 150 + 75 = 225, damage is 5 + 10 = 15, the budget stays at 10 and the score is 2 × 250 = 500. If the damage curve were skipped, damage would still be 30 and the case would fail. Today nothing in the score assertions around 680 can tell those two apart.

Equal levels alone leave one more gap: a deck that applied a single card's level to all of them would pass. So one row puts red at 5 and green at 20, giving 300 health, 45 damage and a score of 710. Swapping the two levels would give 375 health and 30 damage. Checking health, damage and budget next to the score shows which part moved when a case breaks, and the budget check also pins that it does not grow with level.

For the weights I prefer to extend the existing scoring test right after the 680 assertion, since the three parts are already established there as 300, 30 and 10. Setting health, damage and budget weights to 3, 5 and 7 makes the expected score 2 × (900 + 150 + 70) = 2240. Exchanging the damage and budget weights would give 2320 instead, while with weights of 1 that exchange is invisible. Changing the weights in the class setup would be the other route, but it would alter the simple 680 arithmetic that the test explains, and I would rather keep that as the readable base case.

The weights live in static state, so altering them in mid-test matters only if something later reads them. The lines that follow look up a slot by card id, which should not depend on a weight, and the class setup probably restores the values before each test; that is worth confirming. I keep the three-decimal precision of the existing assertions, and choose levels whose products are whole numbers so that rounding plays no part. The new expectations rest on the documented curve formulas, so they still need a run against the real deck code.

@@ -60,6 +60,26 @@
         /// </summary>
         static ClientCard Card(string id, string abilityId, int level = 10) => new ClientCard { Id = id, AbilityId = abilityId, Level = level };
 
+        [Theory]
+        [InlineData(5, 5, 225f, 15f, 500f)]
+        [InlineData(20, 20, 450f, 60f, 1040f)]
+        [InlineData(5, 20, 300f, 45f, 710f)]
+        public void DeckScoreFollowsTheLevelOfEachCard(int redLevel, int greenLevel, float health, float damage, float score)
+        {
+            var deck = new DeckData();
+            deck.CreateSlots();
+            deck.GetSlot(BmType.Red).AddStaffCard(Card("c1", "fire", redLevel));
+            deck.GetSlot(BmType.Green).AddStaffCard(Card("c2", "leaf", greenLevel));
+
+            // Health is 100 and 50 hp, each times 1 + level / 10. Damage is 10 and 20 attack, each
+            // times level / 10, a factor that level 10 would hide by making it 1.
+            Assert.Equal(health, deck.GetHealth(), 3);
+            Assert.Equal(damage, deck.DeckScoreDamage(), 3);
+            // The budget curve is flat, so the budget is 5 + 5 at every level.
+            Assert.Equal(10f, deck.Budget(), 3);
+            Assert.Equal(score, deck.GetDeckScore(), 3);
+        }
+
         [Fact]
         public void DeckScoreWeighsItsStaffCardsHealthDamageAndBudget()
         {
@@ -78,6 +98,12 @@
             // The expected score equals 2 × (300 + 30 + 10) = 680: the player multiplier times the
             // three parts, each weighted by 1.
             Assert.Equal(680f, deck.GetDeckScore(), 3);
+            // Unequal weights tie each part to its own multiplier, which equal ones cannot show:
+            // 2 × (300 × 3 + 30 × 5 + 10 × 7) = 2240.
+            StaticData.DeckScoreCardHealthMulti = 3;
+            StaticData.DeckScoreCardDamageMulti = 5;
+            StaticData.DeckScoreBudgetMulti = 7;
+            Assert.Equal(2240f, deck.GetDeckScore(), 3);
             // GetStaffSlot finds the slot that holds card c2, which is the green slot it was added
             // to.
             Assert.Equal(BmType.Green, deck.GetStaffSlot("c2").GetBmType());
